When the entered nomenclature sync period is too short, the lower limit of ten minutes and the validation message are each spelled out repeatedly. Changing one occurrence could make the check, log and popup disagree. State each once, with no change in operator-visible behaviour.

The rejection branch in SetPeriodMinutesSyncNomenclature carries the number 10 three times: once in the comparison, once in the text sent to the log and once in the text sent to the popup. The two string.Format calls are identical, so the same message is built twice. Nothing ties these copies together. If someone raises the limit in the comparison and overlooks a format argument, the operator is refused a value while being told a limit that no longer applies, or the log records something different from what was on the screen.

I give the limit a name as a private constant, MinPeriodMinutesSyncNomenclature, and build the message once in a local variable that both calls receive. A constant fits better than a config entry, because a configurable minimum would be a new setting and a change in behaviour, which nobody needs here. I also leave the formatting inside the branch and do not move it to a helper method: this branch is its only user, and a helper would only put distance between the check and its message.

Behaviour stays as it is at the boundary. With 5 entered, the present lines find 5 < 10 and format the validation resource with 5 and 10, once for the log and once for the popup; the new lines make the same comparison and format once with the same two arguments, then log and show that string in the same order. With 10 entered, the comparison is false both before and after, so the value still goes to the else branch. The comparison therefore has to remain strictly less-than.

The comment above the check quotes the limit as well, so I reword it to speak of the minimum; otherwise it would be one more copy to keep in step. A test should pin down that 9 is rejected with the log and the popup receiving equal text that contains the formatted 9 and 10, and that 10 is accepted without any error popup.

@@ -84,13 +84,17 @@
                     {
                         return;
                     }
-                    // Values below 10 are rejected. Entering 5 logs and shows the validation error
-                    // formatted with 5 and 10, then the dialog reappears. Entering 15 sets minutes
-                    // to 15 and ends the loop.
-                    if (numberResult.Number < 10)
+                    // Values below the minimum are rejected: one validation error, formatted with
+                    // the entered value and the minimum, is logged and shown, then the dialog
+                    // reappears. Any other value is stored in minutes and ends the loop.
+                    if (numberResult.Number < MinPeriodMinutesSyncNomenclature)
                     {
-                        log.Value.Error(string.Format(UIResources.ErrorPeriodMinutesSyncNomenclatureValidation, numberResult.Number, 10));
-                        viewManager.ShowErrorPopup(string.Format(UIResources.ErrorPeriodMinutesSyncNomenclatureValidation, numberResult.Number, 10));
+                        var validationError = string.Format(
+                            UIResources.ErrorPeriodMinutesSyncNomenclatureValidation,
+                            numberResult.Number,
+                            MinPeriodMinutesSyncNomenclature);
+                        log.Value.Error(validationError);
+                        viewManager.ShowErrorPopup(validationError);
                     }
                     else
                     {
@@ -117,6 +121,11 @@
         #region Private methods
 
         /// <summary>
+        /// Smallest nomenclature sync period, in minutes, that the operator may set.
+        /// </summary>
+        private const int MinPeriodMinutesSyncNomenclature = 10;
+
+        /// <summary>
         /// Resolved from the container on first Value access, like the base class services.
         /// </summary>
         private readonly Lazy<IConfigService> configService =
